Combination fields always join their values with "; ". Some target columns need another delimiter, such as a comma or a vertical bar, and today that means post-processing every combined value after migration. Callers should be able to choose the delimiter for each combination field, either through the constructor or by setting it afterwards. Fields that set nothing should still produce exactly the output they produce today.

In combination mode, getValue gathers one property from every element of the parsed list and joins the non-empty values. For author_json and db_json it reads subFieldName from each element. For dissertation_json it reads lastFieldName from each entry of the school list. All three branches pass the literal "; " to string.Join. A combination field therefore has no way to produce "PKU,X" or "S1 | S2". Whichever target column the value is headed for gets the semicolon form, and any different convention has to be applied by the caller afterwards.

I want the delimiter to be a setting of the field itself, beside combination, since only combination mode uses it. I'll add a public separator property so object-initializer syntax works, which is how JsonObject is already supplied. I'll also add an optional trailing separator parameter to the long constructor. Putting it last keeps every existing call compiling and meaning the same, including calls that pass all seven arguments positionally and calls that use combination: true by name. I considered a global setting for the whole migration, but one run can feed columns with different conventions, so it belongs on the field.

On defaults, I'd rather not depend on an auto-property initializer. The file otherwise sticks to plain { set; get; } properties, and the short constructors never touch combination settings. Instead getValue resolves the value once at the top of the combination block, using this.separator and falling back to a private constant holding "; " when it is null. A field built with Field(name), with Field(name, value), or with the long constructor without the new argument therefore keeps joining with "; ". An empty string is different from null: it stays empty and joins the values with nothing between them. That is a legitimate choice, so I don't fold it into the default. The property is only read in combination mode, so non-combination paths stay as they are. The comments describing the join, including the "A; B" example, need to mention the default separator so they stay true.

For authors whose organ values are PKU, X, PKU and THU, a combination field currently gives "PKU; X; PKU; THU". With no separator set it still does. With separator " | " it gives "PKU | X | PKU | THU". For the dissertation with schools S1 and S2, reading school_name, the result is "S1; S2" by default and "S1,S2" with ",". Dropping empty values still happens before the join, so authors with A, empty and B under "," give "A,B", and an empty list still gives an empty string.

Tests should check that the existing expectations hold with no separator. They should check that a custom separator set through the constructor works for author_json and that one set through the initializer works for dissertation_json. A null separator should behave like the default, and an empty separator should concatenate the values. The unsupported-parentField default branch still leaves the result null whatever the separator is.

@@ -29,6 +29,13 @@
         public string lastFieldName { get; set; }
 
         public bool combination { set; get; }
+
+        private const string defaultSeparator = "; ";
+
+        /// <summary>
+        /// Text placed between the values joined in combination mode. Null means the default "; ".
+        /// </summary>
+        public string separator { set; get; }
         public Field(string name)
         {
             this.name = name;
@@ -47,7 +54,7 @@
         /// as the property to read. For example, Field("title", "publish_json", -1) gets
         /// subFieldName title.
         /// </summary>
-        public Field(string name, string parentField, int arrayPosition, string subFieldName = "", int lastPos = -1, string lastFieldName = "", bool combination = false)
+        public Field(string name, string parentField, int arrayPosition, string subFieldName = "", int lastPos = -1, string lastFieldName = "", bool combination = false, string separator = null)
         {
             this.name = name;
             this.parentField = parentField;
@@ -63,6 +70,7 @@
             this.lastPos = lastPos;
             this.lastFieldName = lastFieldName;
             this.combination = combination;
+            this.separator = separator;
         }
 
         public object getValue()
@@ -79,28 +87,31 @@
             if (JsonObject == null) { return null; }
 
             // Combination mode flattens a list: it collects one property from every element and
-            // joins the values with "; ".
+            // joins the values with separator, which is "; " unless another one is set.
             if (combination)
             {
+                // A null separator falls back to the default; an empty one joins the values with
+                // nothing between them.
+                string sep = this.separator ?? defaultSeparator;
                 switch (parentField)
                 {
                     case "author_json":
                         List<Author> authors = (List<Author>)JsonObject;
 
                         // Elements whose property is empty are dropped before joining, so authors
-                        // with the values A, empty and B give "A; B". An empty list gives an empty
-                        // string.
-                        val = string.Join("; ", authors.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(subFieldName))).Map(b => b.GetPropertyValue(subFieldName)).ToList());
+                        // with the values A, empty and B give "A; B" under the default separator.
+                        // An empty list gives an empty string.
+                        val = string.Join(sep, authors.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(subFieldName))).Map(b => b.GetPropertyValue(subFieldName)).ToList());
                         break;
                     case "db_json":
                         List<DbCategory> dbs = (List<DbCategory>)JsonObject;
-                        val = string.Join("; ", dbs.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(subFieldName))).Map(b => b.GetPropertyValue(subFieldName)).ToList());
+                        val = string.Join(sep, dbs.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(subFieldName))).Map(b => b.GetPropertyValue(subFieldName)).ToList());
                         break;
                     case "dissertation_json":
                         var diss = (Dissertation)JsonObject;
                         // For a dissertation the join runs over its school list and reads
                         // lastFieldName, not subFieldName, from each entry.
-                        val = string.Join("; ", diss.school.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(lastFieldName))).Map(b => b.GetPropertyValue(lastFieldName)).ToList());
+                        val = string.Join(sep, diss.school.FindAll(a => common.IsNotEmpty(a.GetPropertyValue(lastFieldName))).Map(b => b.GetPropertyValue(lastFieldName)).ToList());
                         break;
                     default:
                         break;
